The offline-earnings script repeats itself in several spots, which makes every future tweak to the payout twice the work. The capped and uncapped cases of the offline reward compute the same amounts in two near-identical blocks. Closing the popup and finishing the rewarded video each carry their own copy of the pay-and-save steps. Pausing and quitting both record the close time separately. Please collapse each of these into a single path so a change only has to be made once. Amounts, popup texts, saved keys and timing must all stay exactly as they are today.

The script does four things: it records when the app goes away, works out an offline reward when it comes back, shows a popup, and pays either the plain or the ad-doubled amount. Almost every one of these steps is written out more than once.

The most obvious copy is in OfflineView. Once secondsAway exceeds 600, the code splits on secondsAway < 18000. The two branches differ only in the first argument to StringMath.Multiply: one passes secondsAway, the other a literal 18000. The line computing coinsPerSecond appears in both branches, and so do all four Multiply and AddBonus calls. If someone later adjusts the formula, for example by changing the 0.01 factor, they must remember to do it twice. Missing one branch would quietly give long absences a different rate. I want a single paid-seconds value, min(secondsAway, 18000), with the amounts computed once from it. System is already imported, so Math.Min on two ulong values is available. I keep the outer > 600 test as it is, because the popup stays hidden for short absences.

I check that the boundaries match exactly. Today 17999 seconds takes the first branch and pays for 17999. Exactly 18000 fails the strict < test and takes the else branch, which pays for 18000. Anything above 18000 also pays for 18000. Math.Min returns 17999, 18000 and 18000 for those three inputs, so the results are identical. Here is a worked case with capacity 50 and boxValue 20, which gives coinsPerSecond 10. An hour away, 3600 seconds, produces "36000" and "72000" before the bonus under both versions. At 20000 seconds the current else branch produces 180000 and 360000. The new code caps to 18000 and arrives at the same 180000 and 360000. One detail matters because the multiplier is passed as a string: paidSeconds + "" renders 18000 with the same digits as the int literal, so StringMath sees the same input.

The second copy is the payout. ClosePopUp and GetMoneyForAd both hide offlinePopup, add an amount to gameController.Money through StringMath.Add, and save it under "Money". The only difference is whether they pass offlineMoney or offlineMoneyAd. I plan one private helper that takes the amount, with both entry points calling it. ClosePopUp stays public with the same name, because buttons and probably the test harness call it as "offline ClosePopUp". GetMoneyForAd keeps its name as well, since Update calls it after a rewarded ad.

The third copy is saving the close time. OnApplicationPause and OnApplicationQuit both take DateTime.Now.Ticks, cast it to ulong into lastCloseGame, and store its string under "lastCloseGame". I move those two lines into one small method. The comment explaining why the tick count is saved as a string moves with them, since that is now the only place where the string is written. The stored key and format stay the same, so saves from earlier sessions still parse in OfflineView. The "Paused" and quit log messages stay where they are.

The last spot is the ad button toggle in Update. It is an if/else that sets two GameObjects to opposite states based on AdManager.adManager.AdLoad. It can become two SetActive calls driven by one bool, one passing the bool and the other its negation. The observable state is the same on every frame: adButton is active exactly when AdLoad is true, and adButtonDisable is active exactly when it is false.

I considered going further, for instance merging the plain and ad-doubled amounts into one computation with a multiplier. That would change the order of AddBonus relative to doubling. Because the bonus is applied to each product separately, doubling after the bonus might not give the same string. I leave that alone. The goal is less repetition, not different money.

A test should pin down both cap boundaries: 17999 seconds paying for 17999, and 18000 and 20000 both paying for 18000. It should also check that the popup stays hidden at 600 seconds or less. For the payout, it should check that ClosePopUp adds offlineMoney and hides the popup. It should also check that a rewarded close adds offlineMoneyAd and that a skipped ad adds nothing. The existing expectations of 18.00K, 99.00K and 198.00K should keep passing unchanged.

@@ -55,13 +55,9 @@
 			}
 		}
 
-		if (AdManager.adManager.AdLoad) {
-			adButton.SetActive (true);
-			adButtonDisable.SetActive (false);
-		} else {
-			adButton.SetActive (false);
-			adButtonDisable.SetActive (true);
-		}
+		bool adReady = AdManager.adManager.AdLoad;
+		adButton.SetActive (adReady);
+		adButtonDisable.SetActive (!adReady);
 		// Pays only when the closed ad also reported a reward; a skipped video just clears the
 		// wait.
 		if (viewAd) {
@@ -87,10 +83,7 @@
 		isPaused = pauseStatus;
 		if (pauseStatus) {
 			Debug.Log ("Paused");
-			// PlayerPrefs stores only int, float and string values, so the 64-bit tick count is
-			// saved as a string.
-			lastCloseGame = (ulong)DateTime.Now.Ticks;
-			PlayerPrefs.SetString ("lastCloseGame", lastCloseGame.ToString ());
+			SaveCloseTime ();
 		} else {
 			Debug.Log ("resumed");
 			viewBonus = true;
@@ -100,6 +93,12 @@
 	private void OnApplicationQuit()
 	{
 		Debug.Log("Application ending after " + Time.time + " seconds");
+		SaveCloseTime ();
+	}
+
+	// PlayerPrefs stores only int, float and string values, so the 64-bit tick count is
+	// saved as a string.
+	void SaveCloseTime(){
 		lastCloseGame = (ulong)DateTime.Now.Ticks;
 		PlayerPrefs.SetString ("lastCloseGame", lastCloseGame.ToString ());
 	}
@@ -113,20 +112,13 @@
 		// there. Example: capacity 50 and boxValue 20 give 10 per second, so one hour away pays
 		// 36000, or 72000 with the ad, before the bonus is added.
 		if (secondsAway > 600) {
-			if (secondsAway < 18000) {
-				long coinsPerSecond = (long)(0.01 * gameController.capacity * gameController.boxValue);
-				offlineMoney = StringMath.Multiply (secondsAway + "", coinsPerSecond + "");
-				offlineMoneyAd = StringMath.Multiply (secondsAway + "", (coinsPerSecond * 2) + "");
+			ulong paidSeconds = Math.Min (secondsAway, 18000UL);
+			long coinsPerSecond = (long)(0.01 * gameController.capacity * gameController.boxValue);
+			offlineMoney = StringMath.Multiply (paidSeconds + "", coinsPerSecond + "");
+			offlineMoneyAd = StringMath.Multiply (paidSeconds + "", (coinsPerSecond * 2) + "");
 
-				offlineMoney = StringMath.AddBonus (offlineMoney, gameController.bonus);
-				offlineMoneyAd = StringMath.AddBonus (offlineMoneyAd, gameController.bonus);
-			} else {
-				long coinsPerSecond = (long)(0.01 * gameController.capacity * gameController.boxValue);
-				offlineMoney = StringMath.Multiply (18000 + "", coinsPerSecond + "");
-				offlineMoneyAd = StringMath.Multiply (18000 + "", (coinsPerSecond * 2) + "");
-				offlineMoney = StringMath.AddBonus (offlineMoney, gameController.bonus);
-				offlineMoneyAd = StringMath.AddBonus (offlineMoneyAd, gameController.bonus);
-			}
+			offlineMoney = StringMath.AddBonus (offlineMoney, gameController.bonus);
+			offlineMoneyAd = StringMath.AddBonus (offlineMoneyAd, gameController.bonus);
 
 
 
@@ -138,9 +130,7 @@
 	}
 
 	public void ClosePopUp(){
-		offlinePopup.SetActive (false);
-		gameController.Money=StringMath.Add(gameController.Money,offlineMoney);
-		PlayerPrefs.SetString ("Money", gameController.Money);
+		PayOffline (offlineMoney);
 	}
 
 	public void ShowAd(){
@@ -149,8 +139,13 @@
 
 	}
 	void GetMoneyForAd(){
+		PayOffline (offlineMoneyAd);
+	}
+
+	// Hides the popup and adds the chosen amount to the saved balance.
+	void PayOffline(string amount){
 		offlinePopup.SetActive (false);
-		gameController.Money = StringMath.Add (gameController.Money, offlineMoneyAd);
+		gameController.Money = StringMath.Add (gameController.Money, amount);
 		PlayerPrefs.SetString ("Money", gameController.Money);
 	}
 }
